Key bindings from the [gui] section are only checked part by part today. Nothing stops two actions from being given the same combination. Written in a different order, such as "162+65" and "65+162", two bindings look different but end up identical after sorting, and the file loads as valid. A code repeated inside one binding, such as "65+65", is also accepted silently. Such a configuration should be reported like every other bad value: the conflict or repetition is logged, the configuration is marked invalid, and each combination reaches at most one action.

Today Load builds the key map inline. For every name returned by KeyActions.GetAllKeys() it reads "key_" plus that name. It skips absent or empty values, splits the rest on '+', logs and drops parts that int.TryParse rejects, sorts what remains and adds it under the action name. Every value is handled on its own. No step ever compares one action's combination with another's, and no step looks for a code that occurs twice in the same value.

This shows up in two ways. Because the list is sorted, the order in the file does not matter. "162+65" and "65+162" both become [65, 162], so a maintainer who writes both for two different actions gets no hint that they collide. The file is treated as valid, and Config.Valid stays true unless something else fails. Which action reacts to the key press then depends on code outside this class, probably on whichever binding the keyboard handling happens to check first. That is exactly the sort of ambiguity the rest of Load refuses to let through silently. Second, "65+65" becomes [65, 65]. A list like that can probably never match a set of pressed keys, so the action is quietly dead even though no error was logged.

The class already handles bad values in a fixed way: it logs under "CONFERR", sets Config.Valid to false and continues with something safe. I want key bindings to follow the same rule. A repeated code inside one combination is logged, Config.Valid is cleared, and the code is kept only once, so "65+65" yields [65]. A combination that an earlier action already owns is logged with both action names, Config.Valid is cleared, and the later action gets no entry in Keys at all. "Earlier" means earlier in the order KeyActions.GetAllKeys() returns. That order is fixed by the program rather than by the file, so the outcome does not depend on how the ini file happens to be laid out.

I considered keeping both conflicting entries and only logging. That would flag the problem but still hand callers an ambiguous map, and Keys is what everything downstream reads. Dropping the later entry gives callers a map in which each combination is unique. The action that loses its entry behaves as if its key_ value had been empty, which is an existing, well-defined state. Whatever the keyboard code does for an unconfigured action, whether a built-in default or nothing, probably applies then, and that still has to be checked. If that default collides again, it is outside what this loader can see.

The comparison has to happen after normalisation, meaning after invalid parts are dropped, duplicates removed and the list sorted. Comparing raw strings would miss "162+65" against "65+162", and also "65+x+162" against "65+162". I normalise each combination into a joined text form, codes in ascending order joined with "+". I keep a dictionary from that text to the owning action name. This is simpler than writing an equality comparer for int arrays, and the same text doubles as a readable form for the log message.

Empty combinations need care. A value made only of invalid parts, such as "abc", currently still adds an entry with an empty array, and the documentation on Keys promises that. I keep that behaviour. I also exclude empty arrays from the conflict check, since two actions that both ended up with nothing are not competing for any key press. Without this exception, the second "abc" action would lose its entry and produce a misleading "already bound" message on top of the parse error it already got.

Structurally, the inline loop in Load is already one of the longest blocks in the method, and conflict tracking would make it longer still. So I move key handling into its own private static ParseKeys, which returns the finished dictionary. Parsing a single value goes into ParseKeyCombination, and the text form into CombinationToText. Load then reads as a call next to the other options, and the per-value parsing can be read without the bookkeeping around it. All three helpers are private, so nothing outside the class sees new names. The Keys property keeps its type, Dictionary<string, int[]>, and Config.Gui still exposes it the same way.

Splitting the work also lets me drop an oddity in the current loop. It calls int.TryParse into parsed and then throws parsed away to call Convert.ToInt32 on the same text, with a comment explaining that the two agree. In the new helper, the parsed value is used directly, so that comment goes with it. The "Invalid key value for " message keeps its exact wording and still quotes the raw part, so existing log searches keep working. int.TryParse still accepts surrounding whitespace, so "162 + 65" behaves as before.

Here is a worked example. Suppose the first action in GetAllKeys order has key_ value "65+162" and a later one has "162+65". Today both map to [65, 162] with no log line. With the new code, the first keeps [65, 162]. The second is absent from Keys, one error reads "Key combination 65+162 for" the second action's name "is already bound to" the first's, and Config.Valid becomes false. A single action with "65+65+17" today gives [17, 65, 65]. With the new code it gives [17, 65], logs "Repeated key value for" that action with ": 65", and clears Config.Valid.

Other things stay as they are. An absent or empty key_ value still creates no entry and logs nothing. A purely invalid value still yields an entry with an empty array, along with its per-part errors. A valid, unique combination still yields the same sorted array as before. Nothing about icon position, screen mode, the boolean flags, silentcheque or rotation_sequence is touched. The order in which Load reads the options is also unchanged, because the key section is replaced by one call at the same point.

Two comments must be corrected. The file header says each option is checked on its own, and that every invalid value is replaced by a default. That is no longer true for key bindings, so it gains a sentence saying bindings are also compared with each other and a taken combination is left out. The summary on Keys currently says it holds sorted codes for every action with a non-empty key_ entry. I extend it to say the codes are distinct and that an action whose combination already belongs to an earlier action gets no entry. The explanatory comment about "+"-separated integers moves with the code onto the new parsing helper, extended by the repeated-code rule.

If GetAllKeys were ever to return the same name twice, keys.Add would still throw for a value that parses to an empty combination, just as it does today. The owner map adds no new failure there, because a repeated name with a non-empty combination would be caught as a conflict first. That is arguably better, but it is an accident of ordering rather than something I rely on.

Tests should pin down several cases. Two actions with the same codes in different orders leave only the earlier action in Keys and set Config.Valid false. Two actions with distinct combinations both survive and leave Config.Valid true. "65+65" yields a single 65 and marks the file invalid. Two actions whose values are both "abc" both keep empty arrays, with no conflict message. Finally, a combination that overlaps another only partly, such as [65] against [65, 162], is not treated as a conflict, because only identical combinations are rejected.

That last point is deliberate. Whether a single key may share a prefix with a chord is a matter for the keyboard handling. It probably relies on exact matches, and I do not want to invent a rule for it at load time.

@@ -5,6 +5,8 @@
  * checked on its own: icon position, screen mode, key bindings, the boolean flags, the
  * silentcheque override and the rotation sequence. Every invalid value is logged, clears the
  * shared Config.Valid flag and is replaced by a default, so a bad entry never stops loading.
+ * Key bindings are also compared with each other: a combination already taken by an earlier
+ * action is logged, clears Config.Valid and is left out, so no combination triggers two actions.
  */
 using IniParser.Model;
 using TeldaDor.Common.Configuration.ScreenModes;
@@ -43,8 +45,10 @@
         public BaseScreenMode ScreenMode { get; private set; }
 
         /// <summary>
-        /// Holds sorted key codes for each action name that has a non-empty key_ entry. A value
-        /// made only of invalid parts, such as "abc", still adds an entry, with an empty array.
+        /// Holds sorted, distinct key codes for each action name that has a non-empty key_ entry.
+        /// A value made only of invalid parts, such as "abc", still adds an entry, with an empty
+        /// array. An action whose combination is already bound to an action earlier in
+        /// KeyActions.GetAllKeys() order gets no entry.
         /// </summary>
         public Dictionary<string, int[]> Keys { get; private set; }
 
@@ -212,40 +216,9 @@
             screenMode.CheckOverridesFromConfig(ini);
 
             // Keys
-
-            Dictionary<string, int[]> keys = new Dictionary<string, int[]>();
             // Each action is looked up under "key_" plus its name. Absent or empty values create
-            // no entry in the map.
-            var allKeys = KeyActions.GetAllKeys();
-            foreach (var key in allKeys)
-            {
-                var value = ini["key_" + key];
-                if (string.IsNullOrEmpty(value))
-                    continue;
-                // Key combinations are "+"-separated integers, e.g. "162+65"; invalid parts are
-                // dropped and the rest sorted, giving [65, 162], so order in the file does not
-                // matter.
-                var tempArray = value.Split('+');
-                    var list = new List<int>(tempArray.Length);
-                    for (var j = 0; j < tempArray.Length; j++)
-                    {
-                        var isParsed = int.TryParse(tempArray[j], out var parsed);
-                        if (!isParsed)
-                        {
-                            Log.Error("CONFERR", "Invalid key value for " + key + ": " + tempArray[j]);
-                            Config.Valid = false;
-                        }
-                        else
-                        {
-                            // The string was already parsed successfully, so this gives the same
-                            // number as parsed.
-                            list.Add(Convert.ToInt32(tempArray[j]));
-                        }
-                    }
-                    list.Sort();
-                    keys.Add(key, list.ToArray());
-                
-            }
+            // no entry in the map, and a combination already bound to another action is left out.
+            Dictionary<string, int[]> keys = ParseKeys(ini);
 
             var sellers = true;
             var tradepoints = true;
@@ -341,6 +314,40 @@
         }
 
         /// <summary>
+        /// Reads every key_ entry into sorted, distinct key codes and leaves out any combination
+        /// that an action earlier in KeyActions.GetAllKeys() order already uses.
+        /// </summary>
+        private static Dictionary<string, int[]> ParseKeys(KeyDataCollection ini)
+        {
+            var keys = new Dictionary<string, int[]>();
+            // Maps the text form of each accepted combination to the action that owns it.
+            var owners = new Dictionary<string, string>();
+            var allKeys = KeyActions.GetAllKeys();
+            foreach (var key in allKeys)
+            {
+                var value = ini["key_" + key];
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                var combination = ParseKeyCombination(key, value);
+                // An empty combination cannot be pressed, so it never conflicts with another one.
+                if (combination.Length > 0)
+                {
+                    var text = CombinationToText(combination);
+                    string owner;
+                    if (owners.TryGetValue(text, out owner))
+                    {
+                        Log.Error("CONFERR", "Key combination " + text + " for " + key + " is already bound to " + owner);
+                        Config.Valid = false;
+                        continue;
+                    }
+                    owners.Add(text, key);
+                }
+                keys.Add(key, combination);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Accepts "1", "0" or any case of true/false after trimming; an unrecognized value yields
         /// defaultValue.
         /// </summary>
@@ -419,5 +426,44 @@
                     Value = false
                 };
         }
+
+        /// <summary>
+        /// Key combinations are "+"-separated integers, e.g. "162+65"; invalid parts are dropped
+        /// and the rest sorted, giving [65, 162], so order in the file does not matter. A code
+        /// written twice, as in "65+65", is logged and kept once.
+        /// </summary>
+        private static int[] ParseKeyCombination(string key, string value)
+        {
+            var parts = value.Split('+');
+            var list = new List<int>(parts.Length);
+            foreach (var part in parts)
+            {
+                int parsed;
+                if (!int.TryParse(part, out parsed))
+                {
+                    Log.Error("CONFERR", "Invalid key value for " + key + ": " + part);
+                    Config.Valid = false;
+                }
+                else if (list.Contains(parsed))
+                {
+                    Log.Error("CONFERR", "Repeated key value for " + key + ": " + part);
+                    Config.Valid = false;
+                }
+                else
+                {
+                    list.Add(parsed);
+                }
+            }
+            list.Sort();
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Joins sorted key codes with "+", so equal combinations always give the same text.
+        /// </summary>
+        private static string CombinationToText(int[] combination)
+        {
+            return string.Join("+", combination.Select(code => code.ToString()).ToArray());
+        }
     }
 }
